A Beacon cast that finds no car to aim at is used up without a trace: no beacon flies, no sound plays, and the rest of the game is not told. A player who loses a card this way cannot be shown why. Whoever sets up the beacon system should be able to ask to be told about each such cast, with enough information to know which car and card it was. A problem in that reaction must not stop other beacons prepared at the same moment from launching. Setups that do not ask for it must behave as they do today.

Execute walks the collected preparations, asks ForwardCarThenClosestSelector for a car, and on a null target simply continues. The comment above that step says the preparation is marked destroyed before the target check, so the cast is spent either way. The only sign a player gets of a Beacon is the launch at the end of the loop, with its beacon_shooted sound, and a cast without a target never gets there. The information exists for a moment inside the null branch and is then dropped.

Something outside this class could probably notice that a preparation has gone and no beacon has appeared, but it would have to infer that from the absence of an entity. This is the one place that knows the selector came back empty, so the report belongs here. What to do with it, whether a hint on screen or a sound, is a matter for whoever listens. I do not want to invent a sound name or pull interface code into a system that creates beacons.

I pass the listener in through the constructor as an optional last parameter, onTargetMissing, defaulting to null. An event was the other candidate, but the program builds this system with contexts and services directly inside an Add call and keeps no reference to subscribe on. With the default in place that construction still compiles and gets a system with no listener. An event would force the setup code to hold a local variable just to attach to it.

The listener receives the preparation entity itself. The loop already reads the card from abilityPreparation and passes handler.value to the selector, so the same entity answers both which card and which car. A narrower signature carrying only the handler would leave out the level and the emitter for no benefit. The cost is a lifetime rule: the preparation is already marked destroyed, and it is probably recycled soon after, so a listener has to read what it needs during the call and not keep the reference. I put that in the constructor comment because it is the one thing a caller can easily get wrong.

The timing needs some care. Calling the listener straight from the null branch is shorter, but an exception thrown there would leave Execute in the middle of the batch, and the preparations after it would not be launched on that pass. So I gather the missed preparations in a list and report them after the loop. If the listener throws then, the exception still surfaces, and later misses in the same batch go unreported, but every beacon that had a target is already flying. I do not catch the exception, since hiding a faulty listener would only make it harder to find.

The list is a local variable created on the first miss, and only when a listener is set. A field would avoid an allocation, but it would need clearing, and after a throwing listener it could carry old preparations into the next batch. Misses should be rare enough that one small list does not matter. When nothing was missed, or nobody listens, the list stays null and the reporting method returns at once.

Take a batch of two preparations where the first finds no car and the second does. At present the first hits continue, the second spawns a beacon and plays beacon_shooted, and nothing records the first. With a listener, the second still launches in the same way, and then onTargetMissing is called exactly once, with the first preparation. With no listener the outcome is the same as now. If both miss, the listener gets two calls, in the order the loop met them.

A test should pin down those cases: one call per miss with the right preparation, no call for a cast that launches, and no failure on a miss when the system is built with two arguments. One more is worth having, with a listener that throws on a miss placed ahead of a cast that has a target: the beacon for the second cast must exist even though the exception escapes. The summary at the top of the class should mention the report too, since it describes only the case where a target is found.

@@ -4,7 +4,8 @@
  * that to Beacon cards. Execute uses up the preparation entity and asks a selector for a target
  * car. When one is found, it spawns a pooled ability entity with the card, level, handler, target,
  * start position at the emitter's appear root, speed and a rocket trajectory, then plays the
- * launch sound tied to that entity.
+ * launch sound tied to that entity. When none is found, nothing is spawned, and the cast is
+ * reported to an optional listener once the whole batch has been handled.
  */
 using DG.Tweening;
 using Entitas;
@@ -18,7 +19,21 @@
     readonly SoundService soundService;
     readonly CarsAbilityService carsAbilityService;
 
-    public CreateBeaconSystem(Contexts contexts, Services services) : base(contexts.ability) {
+    // Null when nobody wants to hear about casts without a target.
+    readonly System.Action<AbilityEntity> onTargetMissing;
+
+    /// <summary>
+    /// The optional onTargetMissing is called once for every Beacon cast that was used up without
+    /// finding a target. It receives the preparation entity, which still holds the card, level and
+    /// handler of the cast. That entity is already marked destroyed, so the listener has to read
+    /// what it needs during the call and must not keep the reference.
+    /// </summary>
+    public CreateBeaconSystem(
+        Contexts contexts,
+        Services services,
+        System.Action<AbilityEntity> onTargetMissing = null
+    ) : base(contexts.ability) {
+        this.onTargetMissing = onTargetMissing;
         this.contexts = contexts;
         this.services = services;
         soundService = services.SoundService;
@@ -43,6 +58,9 @@
     }
 
     protected override void Execute(System.Collections.Generic.List<AbilityEntity> entities) {
+        // Created on the first miss, and only when there is a listener.
+        System.Collections.Generic.List<AbilityEntity> missedCasts = null;
+
         foreach (AbilityEntity abilityEntity in entities) {
             CardType type = abilityEntity.abilityPreparation.card;
             // The preparation is marked destroyed before the target check, so a cast that finds no
@@ -53,6 +71,11 @@
             var target = new ForwardCarThenClosestSelector(contexts, abilityEntity.handler.value, CardType.Roll, CardType.Ghost).GetCar(type);
 
             if (target == null) {
+                if (onTargetMissing != null) {
+                    missedCasts = missedCasts ?? new System.Collections.Generic.List<AbilityEntity>();
+                    missedCasts.Add(abilityEntity);
+                }
+
                 continue;
             }
 
@@ -74,5 +97,21 @@
 
             soundService.PlaySoundAbility("beacon_shooted", entity);
         }
+
+        ReportMissedCasts(missedCasts);
+    }
+
+    /// <summary>
+    /// Runs after the batch is handled, so a listener that throws cannot keep the remaining
+    /// beacons from being launched.
+    /// </summary>
+    void ReportMissedCasts(System.Collections.Generic.List<AbilityEntity> missedCasts) {
+        if (missedCasts == null) {
+            return;
+        }
+
+        foreach (AbilityEntity missedCast in missedCasts) {
+            onTargetMissing(missedCast);
+        }
     }
 }
